ClanekLangSpec repeats itself wherever a value comes in. The five text properties (Anotace, MetaDescription, Nazev, Podtitul, Title) each spell out the same length check followed by the same store. SetValue and SetImportValue each carry their own list of the same ten columns, differing only in how the raw value is converted. A new or renamed column has to be put into both lists by hand, and a miss goes unnoticed because unknown names are silently ignored. Please have each of these rules stated once, with no change in what callers get: same results, same length checks, same handling of unknown names.

The weakness is in how values enter the object. SetValue and SetImportValue both switch on the column name, and both switches list the same ten names in the same order, from Anotace to UrlID. The only real difference between them is conversion: one takes an object and uses an `as string` cast or `ToIntOrDefault(0)`, the other takes a string and uses `ToStringFromExport()` or `ToIntOrDefault(0)`. Which property a name leads to is the same knowledge written twice.

That matters because neither switch has a default branch. If a column is put into one list and forgotten in the other, nothing fails to compile and nothing throws at run time. The value simply never reaches the object on that path, so an import could lose a text that the ordinary path sets correctly. Two lists that have to agree, with silence when they do not, are worth bringing down to one.

The text properties have a smaller form of the same trouble. Each of the five setters calls `Utils__.CheckLength` with the value, the column name and the column's maximum, then assigns the backing field. The order is important, since a rejected value must not be stored, yet only the Anotace setter carries a comment saying so. The other four follow the rule without stating it.

For the setters I want one small private helper, `CheckedText`, that runs the check and hands the value back. A setter then becomes a single assignment from the result of that call. Because the right-hand side is evaluated first, a check that throws still leaves the field with its previous value, just as it does today. The remark about order, and about it covering values from ReadFrom, SetValue and SetImportValue, moves to the helper, where it applies to all five columns.

I keep the column name as a literal argument and keep the existing maximum constants, so `CheckLength` receives exactly the three arguments it receives now. Any text it puts into an exception therefore stays as it is. I considered passing the backing field by `ref` so the helper could assign it as well, but returning the value reads more plainly and leaves the assignment visible in the property itself.

For the by-name setters I want one private method, `AssignColumn`, that owns the only switch. It takes the column name and two delegates, one giving the value as text and one giving it as an ID. SetValue supplies the cast and the integer conversion of its object; SetImportValue supplies the export decoding and the integer conversion of its string. Each public method is then left with the one thing that is particular to it.

The reason for delegates over already converted values is that the conversions should run only for a column that needs them. If SetImportValue converted eagerly, `ToStringFromExport()` would be applied to the raw text of ClanekID or UrlID, and to values for names the class does not know. Today neither happens. Whether that decoder tolerates arbitrary input would still have to be checked, and with a delegate the question does not come up.

Another route would be to classify columns first, say by asking whether a name is a text column, and then to call one of two switches. That brings back a second list of the text names that has to agree with the first, which is the problem I am trying to remove. Having SetImportValue convert and then call SetValue has a similar flaw: it must know the kind of the column before it can choose a conversion. It would also send imports through an overridable method they do not pass through now.

Take some values. With SetValue("Title", 5), the present case evaluates `objValue as string`, gets null and assigns null to Title. With the single switch, the Title case calls the text delegate, which evaluates the same cast and assigns the same null. With SetValue("ClanekID", null), both forms go through `ToIntOrDefault(0)` on the same null, so whatever that gives today it still gives.

On the import side, SetImportValue("UrlID", "42") reaches `strValue.ToIntOrDefault(0)` in both forms and sets UrlID to 42, while text that is not a number falls back to 0. SetImportValue("Nazev", s) decodes s with `ToStringFromExport()` and then passes through the Nazev setter, so the length check still applies to the decoded text and not to the raw one. An unknown name such as "Foo" matches no case: no delegate is called and no property changes.

The cost is a closure and two delegates allocated for each call. These methods probably run once per column per row, so a large import makes more short-lived objects than before. Next to decoding the text and saving the row I expect that to be negligible, and I prefer it to keeping two parallel lists. If it ever showed up in a profile, the change would be confined to two private call sites and one private method.

`Func` lives in the System namespace, which the imports do not yet bring in by itself, so `using System;` joins them. The summary on SetValue speaks of names "not listed", and the list will no longer be in that method, so its wording has to point to `AssignColumn`. The summary on SetImportValue describes only decoding, the default of 0 and unknown names, and all of that stays true.

Nothing visible to the rest of the program moves. The properties keep their names, types, virtual modifiers and protected backing fields, and both by-name methods keep their signatures. Other code reads Title, MetaDescription, Anotace and Nazev from these objects, and those getters are not touched. The switch still assigns through the properties and not the fields, so a subclass that overrides a property is still honoured.

A test should feed every name in DATA_MEMBER_NAMES through both methods and check that the matching property receives the value, which catches a wrong mapping in the single switch. It should also pin down a non-string value for a text column giving null, a non-numeric ID giving 0, and an unknown name leaving the object alone. For each text column, a value one character over its maximum should behave as `CheckLength` dictates, and if that is an exception, the earlier value should still be in place afterwards.

@@ -10,6 +10,7 @@
 using ME.EShop.Common;
 using FentaNex.Text;
 using FentaNex.Sys;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -78,12 +79,7 @@
 			/// </summary>
 			public virtual string Anotace { 
 			    get { return _strAnotace; }
-			    set
-			    { 
-			    // The length check runs before the field is assigned, and it also runs for values
-			    // coming from ReadFrom, SetValue and SetImportValue.
-			    Utils__.CheckLength(value, "Anotace", Anotace_MaxLength);
-			    _strAnotace= value;  }
+			    set { _strAnotace = CheckedText(value, "Anotace", Anotace_MaxLength); }
 			  }
 
 			/// <summary>
@@ -116,10 +112,7 @@
 			/// </summary>
 			public virtual string MetaDescription { 
 			    get { return _strMetaDescription; }
-			    set
-			    { 
-			    Utils__.CheckLength(value, "MetaDescription", MetaDescription_MaxLength);
-			    _strMetaDescription= value;  }
+			    set { _strMetaDescription = CheckedText(value, "MetaDescription", MetaDescription_MaxLength); }
 			  }
 //! Nazev
     protected string _strNazev;
@@ -128,10 +121,7 @@
 			/// </summary>
 			public virtual string Nazev { 
 			    get { return _strNazev; }
-			    set
-			    { 
-			    Utils__.CheckLength(value, "Nazev", Nazev_MaxLength);
-			    _strNazev= value;  }
+			    set { _strNazev = CheckedText(value, "Nazev", Nazev_MaxLength); }
 			  }
 //! Podtitul
     protected string _strPodtitul;
@@ -140,10 +130,7 @@
 			/// </summary>
 			public virtual string Podtitul { 
 			    get { return _strPodtitul; }
-			    set
-			    { 
-			    Utils__.CheckLength(value, "Podtitul", Podtitul_MaxLength);
-			    _strPodtitul= value;  }
+			    set { _strPodtitul = CheckedText(value, "Podtitul", Podtitul_MaxLength); }
 			  }
 //! Title
     protected string _strTitle;
@@ -152,11 +139,19 @@
 			/// </summary>
 			public virtual string Title { 
 			    get { return _strTitle; }
-			    set
-			    { 
-			    Utils__.CheckLength(value, "Title", Title_MaxLength);
-			    _strTitle= value;  }
+			    set { _strTitle = CheckedText(value, "Title", Title_MaxLength); }
 			  }
+
+			/// <summary>
+			/// Returns the value unchanged once its length has been checked. The string setters
+			/// assign the result, so the check runs before the field is assigned, and it also runs
+			/// for values coming from ReadFrom, SetValue and SetImportValue.
+			/// </summary>
+			private static string CheckedText(string value, string strColumn, int maxLength)
+			{
+				Utils__.CheckLength(value, strColumn, maxLength);
+				return value;
+			}
 
 			/// <summary>
 			/// vazba 0:1 na URL tohoto stránkového objektu
@@ -409,24 +404,15 @@
 public override string[] DataMemberNames => DATA_MEMBER_NAMES;
 
 /// <summary>
-/// Names not listed are ignored; a non-string value for a text column becomes null through the as
-/// cast, and integer columns fall back to 0 when conversion fails.
+/// Names not listed in AssignColumn are ignored; a non-string value for a text column becomes null
+/// through the as cast, and integer columns fall back to 0 when conversion fails.
 /// </summary>
 public override void SetValue(string strName, object objValue)
 {
-	switch(strName)
-	{	
-	case "Anotace": this.Anotace= objValue as string; break;  		
-	case "ClanekID": this.ClanekID= objValue.ToIntOrDefault(0); break;  		
-	case "EditableContentID": this.EditableContentID= objValue.ToIntOrDefault(0); break;  		
-	case "ID": this.ID= objValue.ToIntOrDefault(0); break;  		
-	case "LanguageID": this.LanguageID= objValue.ToIntOrDefault(0); break;  		
-	case "MetaDescription": this.MetaDescription= objValue as string; break;  		
-	case "Nazev": this.Nazev= objValue as string; break;  		
-	case "Podtitul": this.Podtitul= objValue as string; break;  		
-	case "Title": this.Title= objValue as string; break;  		
-	case "UrlID": this.UrlID= objValue.ToIntOrDefault(0);  break;
-	}
+	AssignColumn(
+		strName,
+		() => objValue as string,
+		() => objValue.ToIntOrDefault(0));
 }
 
 /// <summary>
@@ -435,18 +421,31 @@
 /// </summary>
 public override void SetImportValue(string strName, string strValue)
 {
+	AssignColumn(
+		strName,
+		() => strValue.ToStringFromExport(),
+		() => strValue.ToIntOrDefault(0));
+}
+
+/// <summary>
+/// The only place that maps a column name to its property for SetValue and SetImportValue. Just the
+/// delegate matching the kind of the column is called, so a value is never converted the wrong way,
+/// and for an unknown name neither delegate runs.
+/// </summary>
+private void AssignColumn(string strName, Func<string> getText, Func<int> getID)
+{
 	switch(strName)
-	{	
-	case "Anotace": this.Anotace= strValue.ToStringFromExport();  break;  		
-	case "ClanekID": this.ClanekID= strValue.ToIntOrDefault(0);  break;  		
-	case "EditableContentID": this.EditableContentID= strValue.ToIntOrDefault(0);  break;  		
-	case "ID": this.ID= strValue.ToIntOrDefault(0);  break;  		
-	case "LanguageID": this.LanguageID= strValue.ToIntOrDefault(0);  break;  		
-	case "MetaDescription": this.MetaDescription= strValue.ToStringFromExport();  break;  		
-	case "Nazev": this.Nazev= strValue.ToStringFromExport();  break;  		
-	case "Podtitul": this.Podtitul= strValue.ToStringFromExport();  break;  		
-	case "Title": this.Title= strValue.ToStringFromExport();  break;  		
-	case "UrlID": this.UrlID= strValue.ToIntOrDefault(0);  break;
+	{
+	case "Anotace": this.Anotace = getText(); break;
+	case "ClanekID": this.ClanekID = getID(); break;
+	case "EditableContentID": this.EditableContentID = getID(); break;
+	case "ID": this.ID = getID(); break;
+	case "LanguageID": this.LanguageID = getID(); break;
+	case "MetaDescription": this.MetaDescription = getText(); break;
+	case "Nazev": this.Nazev = getText(); break;
+	case "Podtitul": this.Podtitul = getText(); break;
+	case "Title": this.Title = getText(); break;
+	case "UrlID": this.UrlID = getID(); break;
 	}
 }
 	}
